The Excel export is checked with only one case: a single column holding a single cell, "007". Nothing checks that a real export keeps its shape. That means several columns staying in their order, and several rows coming back in order with every cell in the right place. Only one number-like string is checked for surviving as text. Scores and candidate numbers are exactly this kind of data. Please broaden the Excel round-trip coverage, through the same DataImport read the management side uses, to cover a multi-column, multi-row table and a handful of number-like text values.

Today the Excel test builds a DataSet with one table, "试题", holding one column, "考号", and one row, "007". It exports this with `new ExcelHelper(file).ImportFromDataTable(ds)` into "out.xls" in the per-test folder. It reads "Sheet1" back with `new DataImport().ImportFromExcel` and checks the first column name and the first cell. That proves two things: the file is a workbook the importer can open, and one leading-zero string is not turned into a number.

It proves little about the layout. With one column and one row, an exporter that put the columns in a different order, or dropped every row after the first, would still pass. So would an exporter that wrote only the first column. The exported tables in this program are exam data: candidate numbers, classes and scores. A shifted column or a missing row would go unnoticed until someone imported a broken sheet.

The single "007" value also checks only one shape of number-like text. The comment on that assertion already states the contract: `ImportFromExcel` returns every cell as text, so what goes in as a string has to come out as the same string. A value such as "3.10" would expose an exporter that writes numbers as numbers, because it would lose its trailing zero. A value such as "-05" would do the same through its sign and leading zero. Those are cheap to pin down alongside "007".

Adding two more tests that each repeat the write-then-read sequence would mean three copies of the same four lines. So I want one private helper in the class. It takes the DataSet and a file name, combines the name with `dir`, exports with ExcelHelper, and returns what `DataImport.ImportFromExcel(file, "Sheet1")` gives. That is exactly the sequence the current test performs inline. The existing test then calls the helper with "out.xls" and keeps both of its assertions unchanged, so no check is loosened. Inside the helper I also assert that the file exists after the export. That is a small sharpening: if the export silently writes nothing, the failure then points at the export rather than at the importer.

I considered making the existing test a Theory over several values. But it also owns the column-name check and the "试题" table, and splitting its concerns keeps failures readable. So the existing fact stays a fact, the layout check gets its own fact, and the number-like text gets its own Theory. Each Theory case runs in a fresh instance of the class, so each gets its own temp folder from the constructor and is cleaned by Dispose. The cases can therefore all use the same file name without clashing.

For the layout test I build a table "成绩" with three columns, "考号", "班级" and "成绩", and three rows: ("001", "一班", "95"), ("002", "二班", "88") and ("010", "一班", "100"). I use class names rather than person names for the text column. The test asserts that the read-back table has three columns with those names in that order, and three rows. It then checks every cell by comparing each row's item array against the expected strings. Under the current single-cell test, an exporter that wrote only row one would pass. With this table it fails, because `book.Rows.Count` would be 1 rather than 3 and `book.Rows[2][0]` would not exist. A swapped column would make `book.Columns[1].ColumnName` read "成绩" instead of "班级". The row "010" also carries a leading zero in a multi-row setting, not only in the lone first cell.

I expect the first table of the DataSet to land on "Sheet1", because that is what the existing test relies on. The new layout test depends on the same thing and uses a single table. That way it does not need to know how further tables are named in the workbook, which I cannot assume.

The Theory covers "007", "0012", "3.10" and "-05". Each case puts the value in a one-column table under the header "考号" and asserts that `book.Rows[0][0]` equals the value exactly. Assert.Equal compares an object with a string here, as the existing test does, so a cell that came back as a double would fail on type as well as on value. "3.10" coming back as 3.1, or "-05" coming back as -5, would fail clearly with the input shown in the case name.

I leave empty cells out. Whether the importer returns an empty string or DBNull for a blank cell is probably a detail of DataImport that the current code does not state. Asserting either would freeze a guess rather than a contract.

The Word and paper-viewer tests are untouched. `Paper()` is not involved, and nothing the Excel tests do depends on it. The only shared state is the temp folder, and each test already gets its own.

The header comment describes the Excel part as ExcelHelper writing a DataSet to a workbook that DataImport reads back. That stays true, but I extend it to say the round trip is checked for a single cell, for a table of several rows and columns, and for text that looks like a number. The sentence about the per-instance folder also stays accurate, because the helper writes only inside `dir`.

Nothing public changes. The helper is private, the existing test keeps its name, and the new tests are simply picked up by xunit. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the client-side work that needs no server: PaperToWord writing a paper to a Word file,
- * ExcelHelper writing a DataSet to a workbook that DataImport reads back, and UcPaperViewer
+ * ExcelHelper writing a DataSet to a workbook that DataImport reads back (a single cell, a table
+ * of several rows and columns, and text that looks like a number), and UcPaperViewer
  * showing a paper and reporting the selected question. Each test instance makes its own temp
  * folder in the constructor, and Dispose deletes it with everything in it after the test. Paper
  * builds the shared input: a mode table with one row per question type and a question table with
@@ -28,6 +29,18 @@
     public ApiTests() { Directory.CreateDirectory(dir); }
 
     public void Dispose() { Directory.Delete(dir, true); }
+
+    /// <summary>
+    /// Writes the DataSet to a workbook in the test folder with ExcelHelper and reads the first
+    /// sheet back with DataImport, the way the management side imports it.
+    /// </summary>
+    private DataTable ExportAndReadBack(DataSet ds, string fileName)
+    {
+        string file = Path.Combine(dir, fileName);
+        new ExcelHelper(file).ImportFromDataTable(ds);
+        Assert.True(File.Exists(file));
+        return new DataImport().ImportFromExcel(file, "Sheet1");
+    }
 
     // 一份试卷：一道单选题、一道判断题
     private static DataSet Paper()
@@ -76,15 +89,37 @@
         DataTable t = ds.Tables.Add("试题");
         t.Columns.Add("考号");
         t.Rows.Add("007");
-        string file = Path.Combine(dir, "out.xls");
-        new ExcelHelper(file).ImportFromDataTable(ds);
-
         // 导出的是真正的工作簿，管理端的导入读得回来
-        DataTable book = new DataImport().ImportFromExcel(file, "Sheet1");
+        DataTable book = ExportAndReadBack(ds, "out.xls");
         Assert.Equal("考号", book.Columns[0].ColumnName);
         // The cell is compared with the string "007"; ImportFromExcel returns every cell as text,
         // so the leading zeros have to survive the round trip.
         Assert.Equal("007", book.Rows[0][0]);
+    }
+
+    [Fact]
+    public void TablesWithSeveralRowsAndColumnsKeepTheirLayout()
+    {
+        DataSet ds = new DataSet();
+        DataTable t = ds.Tables.Add("成绩");
+        t.Columns.Add("考号");
+        t.Columns.Add("班级");
+        t.Columns.Add("成绩");
+        t.Rows.Add("001", "一班", "95");
+        t.Rows.Add("002", "二班", "88");
+        t.Rows.Add("010", "一班", "100");
+
+        DataTable book = ExportAndReadBack(ds, "layout.xls");
+
+        // 列的顺序和行的顺序都要保持
+        Assert.Equal(3, book.Columns.Count);
+        Assert.Equal("考号", book.Columns[0].ColumnName);
+        Assert.Equal("班级", book.Columns[1].ColumnName);
+        Assert.Equal("成绩", book.Columns[2].ColumnName);
+        Assert.Equal(3, book.Rows.Count);
+        Assert.Equal(new object[] { "001", "一班", "95" }, book.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "002", "二班", "88" }, book.Rows[1].ItemArray);
+        Assert.Equal(new object[] { "010", "一班", "100" }, book.Rows[2].ItemArray);
     }
 
     [Fact]
@@ -110,4 +145,22 @@
         Assert.Equal(2, n);
         Assert.Equal("12", ((Control)chosen).Name);
     }
+
+    // Every cell comes back as text, so values that look like numbers must keep their exact
+    // form: leading zeros, trailing zeros after the point and the sign.
+    [Theory]
+    [InlineData("007")]
+    [InlineData("0012")]
+    [InlineData("3.10")]
+    [InlineData("-05")]
+    public void NumberLikeTextSurvivesTheRoundTrip(string value)
+    {
+        DataSet ds = new DataSet();
+        DataTable t = ds.Tables.Add("试题");
+        t.Columns.Add("考号");
+        t.Rows.Add(value);
+
+        DataTable book = ExportAndReadBack(ds, "text.xls");
+        Assert.Equal(value, book.Rows[0][0]);
+    }
 }
